The documentation of AdcSamplePeriod says it represents the period in nanoseconds, yet no number can be had from it: the length of each period exists only in member names and comments. Anyone who needs a time axis or sample count must write their own table and keep it in step.

Make the length of each fixed period available in nanoseconds and as a time span, and let a length in nanoseconds be matched back to its member, giving Unknown when none matches. Values without a fixed length must be recognisable, and asking for their length must fail clearly. Existing member names, order and serialized form must not change.

The summary on AdcSamplePeriod promises "the period in nanoseconds of each signal sample", but the enum does not deliver that. Its members carry no explicit values, so the number behind a member is just its place in the declaration. The real length is only readable by a person, in a name such as Period_10us or in the comment above it.

That makes the obvious shortcut wrong. Someone who trusts the summary and casts a member to a number gets a small ordinal. Period_100ns and Period_1us sit next to each other, so their casts differ by one, while the lengths they stand for are 100 and 1000 nanoseconds. Nothing fails at compile time or at run time; the resulting time axis is simply nonsense.

The type does matter outside this spot. The ADC sample period property is declared with AdcSamplePeriod as its value type, so the enum is what a caller holds after reading that setting. Turning samples into elapsed time is the natural next step, and each piece of code that does it today probably needs its own table of lengths.

The most direct repair would be to give the members explicit values, so that Period_1us equals 1000. I reject that. The enum is a data contract, and although its JSON form goes through StringEnumConverter and therefore uses names, other code may store or compare the underlying number. Renumbering could change those silently. So the names, the order and the implicit values all stay as they are, and the length has to live beside the member instead of in it.

That leaves a switch in a helper or a marker on each member. A switch is shorter, but it puts the numbers away from the declarations, and a new period could be added without anyone remembering the second place. Members here already carry attributes for their metadata, so one more is in keeping with the style. I put SamplePeriodNanoseconds with the length directly above each fixed period, where a reviewer can compare it with the name and the comment at a glance. The attribute type is internal, because it is a means of declaring the data and not something callers should depend on.

Callers get extension methods in AdcSamplePeriodExtensions. ToNanoseconds returns the length as a long. Under the present lines the best anyone can do with Period_100us is cast it and get an ordinal; with the new ones, ToNanoseconds gives 100000, which is the 100 microseconds of its comment. For Period_1000us the answer is 1000000.

ToTimeSpan is there because durations in .NET code are normally passed as TimeSpan. The fit is exact: a TimeSpan tick is 100 nanoseconds, which is also the shortest period in the enum. Period_100ns therefore becomes one tick, and Period_1000us becomes 10000 ticks, or one millisecond. Integer division loses nothing for the five lengths declared. A future period that is not a multiple of 100 nanoseconds would be truncated, so the comment on the method states that ticks are 100 nanoseconds, and ToNanoseconds remains the precise source.

Not every value has a length. Unknown has none by its nature, and SingleSample gives one sample per request, not a series at a steady rate. I leave both unmarked. Returning zero for them would be tempting but harmful, since a zero period slips into a division or a time axis without complaint. ToNanoseconds therefore throws ArgumentOutOfRangeException with the offending value in it, ToTimeSpan fails the same way because it goes through ToNanoseconds, and HasFixedPeriod lets a caller ask first. A number cast to the enum that matches no member is treated in the same manner, because it has no entry in the lookup either.

The reverse direction, FromNanoseconds, matches exactly. Given 10000 it returns Period_10us; given 2500 it returns Unknown. I considered rounding to the nearest supported period, but that is a decision about acquisition settings, and quietly picking a different sampling rate from the one asked for is not something a conversion should do. Unknown is the value the enum already has for this situation, so an exception would be out of proportion here: an unsupported length is an ordinary answer to the question being asked.

The attributes are read by reflection once, into a static dictionary that is filled during type initialization and only read afterwards. That keeps each conversion to a plain lookup, and concurrent readers are safe because nothing writes to it later. The reverse search walks the same dictionary, which is fine for five entries and avoids a second structure that could disagree with the first. If two members ever declared the same length, the reverse answer would be ambiguous, but the five lengths are all different.

I also rewrite the enum summary, since leaving it would keep inviting the cast. It now says that the numeric value is not a length and points to ToNanoseconds. The other additions at the top are the namespaces needed for Attribute, TimeSpan, the dictionary and FieldInfo.

The extra attribute should not disturb existing consumers. StringEnumConverter relies on the member name and EnumMember, and both stay put. Code that reads the capability attributes from enum members probably looks for its own attribute type and ignores the rest, but that is worth checking, as is whether the assembly already has a class called AdcSamplePeriodExtensions in this namespace.

A test should pin the five lengths literally, not derive them from the attributes, so that a slipped zero is caught. It should also check that every member with a fixed period survives the trip through ToNanoseconds and FromNanoseconds, that Period_100ns is exactly one tick, that Unknown and SingleSample report no fixed period and throw when asked for a length, and that an unsupported length such as 2500 yields Unknown. A last check that Period_1us still serializes to its own name in JSON would guard the contract side.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -6,7 +9,9 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed
 {
     /// <summary>
-    /// For AdcSamplePeriod properties represent the period in nanoseconds of each signal sample.
+    /// For AdcSamplePeriod properties represent the period of each signal sample.
+    /// The numeric value of a member is not a length of time; use
+    /// <see cref="AdcSamplePeriodExtensions.ToNanoseconds"/> to get the period in nanoseconds.
     /// </summary>
     [DataContract(Namespace = "http://acquisition.example/saturn/common/ed")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -29,31 +34,124 @@
         /// detector versions and hardware configuration.
         /// </summary>
         [EnumMember]
+        [SamplePeriodNanoseconds(100)]
         Period_100ns,
 
         /// <summary>
         /// Adc samples the detector signal every microsecond.
         /// </summary>
         [EnumMember]
+        [SamplePeriodNanoseconds(1000)]
         Period_1us,
 
         /// <summary>
         /// Adc samples the detector signal every 10 microseconds.
         /// </summary>
         [EnumMember]
+        [SamplePeriodNanoseconds(10000)]
         Period_10us,
 
         /// <summary>
         /// Adc samples the detector signal every 100 microseconds.
         /// </summary>
         [EnumMember]
+        [SamplePeriodNanoseconds(100000)]
         Period_100us,
 
         /// <summary>
         /// Adc samples the detector signal every 1000 microseconds.
         /// </summary>
         [EnumMember]
+        [SamplePeriodNanoseconds(1000000)]
         Period_1000us,
+    }
+
+    /// <summary>
+    /// States the length in nanoseconds of an <see cref="AdcSamplePeriod"/> member.
+    /// Members without this attribute have no fixed period.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SamplePeriodNanosecondsAttribute : Attribute
+    {
+        public SamplePeriodNanosecondsAttribute(long nanoseconds)
+        {
+            Nanoseconds = nanoseconds;
+        }
+
+        public long Nanoseconds { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between <see cref="AdcSamplePeriod"/> members and the lengths of time they stand for.
+    /// </summary>
+    public static class AdcSamplePeriodExtensions
+    {
+        private const long NanosecondsPerTick = 100;
+
+        private static readonly Dictionary<AdcSamplePeriod, long> NanosecondsByPeriod = ReadNanoseconds();
+
+        /// <summary>
+        /// True if the signal is sampled at a fixed period, false for Unknown and SingleSample.
+        /// </summary>
+        public static bool HasFixedPeriod(this AdcSamplePeriod samplePeriod)
+        {
+            return NanosecondsByPeriod.ContainsKey(samplePeriod);
+        }
+
+        /// <summary>
+        /// The length of the sample period in nanoseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no fixed period.</exception>
+        public static long ToNanoseconds(this AdcSamplePeriod samplePeriod)
+        {
+            long nanoseconds;
+            if (!NanosecondsByPeriod.TryGetValue(samplePeriod, out nanoseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplePeriod), samplePeriod, "The value has no fixed sample period.");
+            }
+
+            return nanoseconds;
+        }
+
+        /// <summary>
+        /// The length of the sample period as a time span, whose ticks are 100 nanoseconds each.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no fixed period.</exception>
+        public static TimeSpan ToTimeSpan(this AdcSamplePeriod samplePeriod)
+        {
+            return TimeSpan.FromTicks(samplePeriod.ToNanoseconds() / NanosecondsPerTick);
+        }
+
+        /// <summary>
+        /// The sample period of exactly the given length, or Unknown if there is none.
+        /// </summary>
+        public static AdcSamplePeriod FromNanoseconds(long nanoseconds)
+        {
+            foreach (KeyValuePair<AdcSamplePeriod, long> entry in NanosecondsByPeriod)
+            {
+                if (entry.Value == nanoseconds)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return AdcSamplePeriod.Unknown;
+        }
+
+        private static Dictionary<AdcSamplePeriod, long> ReadNanoseconds()
+        {
+            var nanosecondsByPeriod = new Dictionary<AdcSamplePeriod, long>();
+            foreach (FieldInfo field in typeof(AdcSamplePeriod).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var length = (SamplePeriodNanosecondsAttribute)Attribute.GetCustomAttribute(field, typeof(SamplePeriodNanosecondsAttribute));
+                if (length != null)
+                {
+                    nanosecondsByPeriod.Add((AdcSamplePeriod)field.GetValue(null), length.Nanoseconds);
+                }
+            }
+
+            return nanosecondsByPeriod;
+        }
     }
 
     /// <summary>
